The suit text on a hand's cards is only decided while the suit is being dealt in. Once play starts, the labelled card can leave and the remaining cards slide along with no visible suit, and a spread suit that is collapsed keeps whatever text it had. Make the right card carry the suit text whenever a collapsed suit's cards are re-placed, and again after a collapse. A spread suit keeps its text as it is. On N and S the first card should always show it. It is fine for a deal to settle every label before the first card moves.

The decision about which card carries the suit text sits inside the deal animation. AwakeSuit walks the cards, offsets each real card, decides its text, starts the tween and waits placeCardInHandDelay before the next one. The decision is therefore tied to dealing and cannot be made again without replaying the whole entrance, offsets and sounds included.

That matters because the answer changes during a hand. PlayCard tells its suit to delete a card when it goes, and PlaceCards is the coroutine that eases the remaining cards into their slots. PlaceCards only calls MoveToPosition on each real card; it never looks at the text. When the card that leaves is the one with the label, the rest close ranks and nothing in that coroutine gives the label to a successor. With overlapped cards that is an awkward loss, since the label is there to identify the suit at a glance.

Take a three-card S suit, cards A, B and C in that order. The deal leaves A as it is and calls ShowSuit(false) on B and C, because their sibling indexes are 1 and 2. A is played and PlaceCards moves B and C. B now stands first but is still hidden, so the suit has no label. With the text refreshed in PlaceCards, B has index 0 and gets ShowSuit(true), C has index 1 and gets ShowSuit(false), and the suit reads correctly again.

The collapse has a similar gap. CollapseSuit shrinks the cells, disables the card buttons and clears Expanded, but leaves the text alone. Spreading a suit probably turns the text on for every card, which makes sense when the cards are large and apart, so after a collapse a four-card N suit would keep four labels. Refreshing there brings it back to one. I do this only when Expanded was true, because a collapse can also reach a suit that was never spread, and such a suit has nothing to undo and may not need its real cards touched at all.

The simplest idea would be to copy the rules into PlaceCards, but the W and E branch depends on the layout and is long; two versions of it would drift apart. Instead I let the existing decision stand as its own private method, RefreshSuitTexts, looping over the cards, and have AwakeSuit, PlaceCards and CollapseSuit all call it. The W and E branch keeps its place and its nesting, apart from one line that needs protecting. AwakeSuit keeps only the offset, the tween with its sound, and the wait.

This has one visible side effect on the deal. Today each card's text is settled when its turn comes, so later cards can show a stale label until the stagger reaches them. With the refresh ahead of the loop, every label is right before the first card moves. The order of offsets, tweens and waits is the same, and I consider the earlier labelling harmless, even a little cleaner.

The N and S rule has to become explicit. At present the first card is skipped, which works only if its text already happens to be on. For a refresh that is useless: B in the example above was hidden by the deal, and skipping it would leave it hidden. So every card gets a definite value, true for the first entry in Cards and false for the others. It also means a first card arriving with its text off is corrected at the deal. I use the list index, since an N or S suit should have no blank fillers and list and slot order should agree there.

PlaceCards must not disturb a spread suit, so it refreshes only when Expanded is false. When it is true, the cards move as they do now and their text is left untouched. The refresh happens before the first move, so a non-zero interval does not leave the labels half updated while the cards slide one by one.

Running the decision mid-hand exposes one weak spot in the filler scan for W. When it finds a blankCard at child i it takes child i + 1 without checking that there is one. Suppose seven children remain, four cards followed by three fillers, because the second row has been played out before the layout was rebuilt. The scan stops at i = 6 and asks for child 7, which is out of range and would throw. With a bound check against childCount it skips the second-row label, and the scan still ends there.

A test should pin down the three-card S suit losing its first card, a spread suit whose labels survive PlaceCards, a collapse returning to a single label on N, and the W case with trailing fillers. For a W or E dummy, the layout has to be updated before PlaceCards runs for the label to match the new rows; that is probably the order the player code uses, but it still has to be checked.

@@ -169,6 +169,12 @@
         // goes to the slot its placeholder actually occupies.
         Vector3[] cardsPositions = GetPositions();
 
+        // The card that carried the suit text may be gone. A spread suit keeps its text as it is.
+        if (!Expanded)
+        {
+            RefreshSuitTexts();
+        }
+
         foreach (var card in Cards)
         {
             ZentaRa.Debug.Log("card " + card.name.ToString() + " postition at " + card.transform.GetSiblingIndex() + " is: " + cardsPositions[card.transform.GetSiblingIndex()]);
@@ -562,8 +568,8 @@
     {
         // offPosition moves the whole suit towards the direction of its position.(suit position)
         Vector2 offPosition = Vector2.zero;
-        // Each real card is pushed outward by a tenth of the world size toward its seat, gets its
-        // suit label set by seat and layout, and then tweens back to its placeholder.
+        // Each real card is pushed outward by a tenth of the world size toward its seat and then
+        // tweens back to its placeholder.
         Vector2 worldAnchors = PlayManagerRefs.playManager.CalculateWorldSize();
         
         switch (_position)
@@ -588,19 +594,33 @@
             offPosition *= -1;
         }
 
+        // The suit text is settled for the whole suit before the first card moves.
+        RefreshSuitTexts();
+
         foreach (var card in cards)
         {
             // Move the suit(cards) an amount of units from its transform position.
             card.GetRealCard().transform.position += new Vector3(offPosition.x, offPosition.y);
-            // hide the suit text on the cards.
+
+            // Each card starts its tween before the wait, so the cards arrive one after another,
+            // placeCardInHandDelay apart.
+            card.GetRealCard().transform.DOMove(card.GetPosition(), Timing.placeCardInHand).OnStart(() => { SoundManager.Instance.PlaySound(Sound.PlayCard, -1f); });
+            yield return new WaitForSeconds(Timing.placeCardInHandDelay);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the suit text on every real card, by seat and current layout, as a
+    /// collapsed suit needs it. Real cards must already be bound.
+    /// </summary>
+    private void RefreshSuitTexts()
+    {
+        foreach (var card in cards)
+        {
+            // N and S suits show the text only on their first card.
             if (position != Position.W && position != Position.E)
             {
-                // N and S suits keep the label only on the card in the first slot. The others are
-                // hidden, and the first card is left as it is.
-                if (card.transform.GetSiblingIndex() != 0)
-                {
-                    card.GetRealCard().GetComponent<PlayCardReal>().ShowSuit(false);
-                }
+                card.GetRealCard().GetComponent<PlayCardReal>().ShowSuit(Cards.IndexOf(card) == 0);
             }
             // proceed to show up or hide the suit text on the cards.
             else
@@ -685,7 +705,11 @@
                             {
                                 if (transform.GetChild(i).name == "blankCard")
                                 {
-                                    transform.GetChild(i + 1).GetComponent<PlayCard>().GetRealCard().GetComponent<PlayCardReal>().ShowSuit(true);
+                                    // No card follows the fillers once the second row is played out.
+                                    if (i + 1 < transform.childCount)
+                                    {
+                                        transform.GetChild(i + 1).GetComponent<PlayCard>().GetRealCard().GetComponent<PlayCardReal>().ShowSuit(true);
+                                    }
                                     i = -1;
                                 }
                             }
@@ -704,11 +728,6 @@
                         break;
                 }
             }
-
-            // Each card starts its tween before the wait, so the cards arrive one after another,
-            // placeCardInHandDelay apart.
-            card.GetRealCard().transform.DOMove(card.GetPosition(), Timing.placeCardInHand).OnStart(() => { SoundManager.Instance.PlaySound(Sound.PlayCard, -1f); });
-            yield return new WaitForSeconds(Timing.placeCardInHandDelay);
         }
     }
 
@@ -882,7 +901,13 @@
 
 			ActivateCardsBtn(false);
 			EnlargeCards(false);
-			Expanded = false;
+
+			// A spread suit shows the text on all its cards; back to the collapsed labelling.
+			if (Expanded)
+			{
+				Expanded = false;
+				RefreshSuitTexts();
+			}
 
 			if (position == PlayManagerRefs.playManager.Declarer)
 			{
